The catalog rows hold plenty of descriptive text, but a row cannot tell whether it fits what an estimator types into a search box. Each caller would have to pick the text columns itself and cope with optional ones that are empty, and two screens could easily disagree. Materials, suppliers, supplier listings and assemblies should each be able to answer whether they match a typed search. Letter case and word order should not matter, every typed word must be found, and a blank search should match everything. Stored data and the table layout must stay as they are.

The record classes here are plain entity rows: properties that mirror table columns, with no behaviour of their own. The header comment says as much, describing one class per table and how enums, prices and keys are stored. That suits loading and saving, but it leaves open which of the columns a person would expect to search. A material has a name, a manufacturer, a model and a UPC, some of them nullable, and nothing beside those properties says which count as searchable.

The consequence is that any code wanting a free-text filter has to build its own list of columns, its own null handling and its own idea of case. Those choices drift easily. One filter forgets `Upc`, another compares case-sensitively, a third treats the whole typed phrase as a single substring and so misses a row whose words sit in different columns. The choice of searchable columns depends on what each row holds, so I want it next to the columns themselves.

I therefore give four of the rows a `MatchesSearch` method that takes the typed text and returns a bool. Each one only names its own columns; the matching rule lives once in a small static helper, `CatalogText.ContainsAllWords`. The helper splits the search on any whitespace, drops empty pieces, and requires every remaining word to occur in at least one of the fields, using `StringComparison.OrdinalIgnoreCase`. I make the helper a `file` type because nothing outside these records needs it, and that also rules out a name clash elsewhere in the namespace. The records already use `required` members, so the language version supports it.

Take a material whose `Name` is "Gypsum Board", whose `Description` is "12 mm interior sheet" and whose `Manufacturer` is null. Today the record gives no answer for "board 12"; a caller testing the phrase as one substring of each column would get false, since no single column contains it. With the new method, "board" is found in the name and "12" in the description, so the result is true, and "12 BOARD" gives the same. "board 16" yields false, because "16" occurs in neither of those texts, provided the other searched columns lack it too. The null manufacturer is simply skipped.

The main alternative is to express the filter as a query the database runs. That scales better for a very large catalog, but a query cannot translate an ordinary instance method or this string comparison, and SQLite's own LIKE ignores case only for ASCII letters by default, so an accented product name would behave differently. Matching in memory keeps one rule for all text. The cost is that rows must be loaded before they are filtered, and someone could put `MatchesSearch` inside a database query and have it fail to translate. I state that limit in the header comment, where a reader looks first.

It matters that these are methods and not properties with getters and setters. The classes are mapped by `TordaVelDbContext`, and a settable property could be picked up as a new column that the migration never created. A method is not part of the mapped model, so the tables stay as they are. The repositories read and assign individual properties such as `Address` and `Availability`, and all of those keep their names, types and accessors.

The column choices need some judgement. For materials I include the identifying and descriptive text, plus colour and finish, and leave out notes and ratings: a note may well mention some other material, and a rating is a bare value that says little on its own. For suppliers I take the name, website, address and phone. A supplier listing uses its SKU and its description; the availability text and the URL beside them are not how someone names a product. A listing also does not look at its supplier's name, because it holds no such text, so a screen that wants both has to combine two rows. Assemblies use name, category and description.

A blank search deserves a deliberate answer. Splitting an empty or whitespace-only string with empty entries removed gives no words, and `Array.TrueForAll` over an empty array is true, so every row matches. That is what a cleared search box should do, and it spares callers a special case. The parameter is a non-nullable string, so passing null is a caller's mistake and I add no handling for it.

Tests should pin down the rule through the public methods: words spread over two columns match, one missing word is enough to fail, case and order are irrelevant, tabs and repeated spaces behave like single spaces, and blank text matches. I would also check that a material with null optional columns neither throws nor matches by accident, and that a word occurring only in `Notes` does not match. Comparing the mapped model with the existing migration would confirm that no column has appeared.

@@ -1,9 +1,25 @@
 /*
  * Entity rows of the normalized material catalog, one class per table that TordaVelDbContext maps
  * and the NormalizedMaterialCatalog migration creates. Enum values are stored as their integers,
- * prices as whole millionths, and keys are set once when a row is created.
+ * prices as whole millionths, and keys are set once when a row is created. The MatchesSearch
+ * methods work on rows already loaded into memory; a database query cannot translate them.
  */
 namespace TordaVel.Persistence.Materials;
+
+file static class CatalogText
+{
+    // True when every word of the search occurs in at least one field, ignoring case.
+    // A blank search has no words and therefore matches.
+    public static bool ContainsAllWords(string search, params string?[] fields)
+    {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(
+            words,
+            word => Array.Exists(
+                fields,
+                field => field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+}
 
 public sealed class MasterMaterialRecord
 {
@@ -42,6 +58,24 @@
     public string? Model { get; set; }
     public string? Upc { get; set; }
     public string? Notes { get; set; }
+
+    // Notes and ratings are left out: notes may mention other materials, and ratings are bare values.
+    public bool MatchesSearch(string search)
+    {
+        return CatalogText.ContainsAllWords(
+            search,
+            MaterialNumber,
+            Category,
+            SubCategory,
+            Name,
+            Description,
+            MaterialType,
+            Color,
+            Finish,
+            Manufacturer,
+            Model,
+            Upc);
+    }
 }
 
 public sealed class SupplierRecord
@@ -51,6 +85,11 @@
     public string? Website { get; set; }
     public string? Address { get; set; }
     public string? Phone { get; set; }
+
+    public bool MatchesSearch(string search)
+    {
+        return CatalogText.ContainsAllWords(search, SupplierName, Website, Address, Phone);
+    }
 }
 
 public sealed class SupplierMaterialRecord
@@ -66,6 +105,12 @@
     public DateTimeOffset LastUpdated { get; set; }
     public string? Availability { get; set; }
     public string? SupplierUrl { get; set; }
+
+    // Covers the listing's own text only; the supplier's name is on SupplierRecord.
+    public bool MatchesSearch(string search)
+    {
+        return CatalogText.ContainsAllWords(search, SupplierSku, SupplierDescription);
+    }
 }
 
 public sealed class MaterialAssemblyRecord
@@ -74,6 +119,11 @@
     public required string AssemblyName { get; set; }
     public required string Category { get; set; }
     public required string Description { get; set; }
+
+    public bool MatchesSearch(string search)
+    {
+        return CatalogText.ContainsAllWords(search, AssemblyName, Category, Description);
+    }
 }
 
 public sealed class MaterialAssemblyComponentRecord
